When the main menu gets a message from the previous scene, the message waits one second before it pops up. If the player leaves the menu in that second, for example by tapping start, the message pops up over the next scene and is then lost. It should only appear while the menu is showing. If it was not shown yet, it should appear once the player comes back to the menu.

Right now `checkMessage` reads "message" from SceneData, stores it in `mMessage`, schedules `showMessage` with `Invoke` one second later, and then clears SceneData. `OnDisable` turns the bottom ad off and unsubscribes `updateGold`. It does nothing about the pending invoke. Unity does not stop a pending `Invoke` when a MonoBehaviour is disabled, so the timer keeps running after the menu is left. `showMessage` then calls `Base.instance.popupBoxOk` whatever scene is on screen. That popup probably belongs to a shared base object, so it lands on top of Talk, Tutorial, WorldMap or whatever was pushed.

Take a message like "Stage cleared". The player taps start 0.5 seconds after the menu appears, and `onStart` pushes "WorldMap". Today, at the one-second mark, the box opens over the world map. SceneData is already cleared and `mMessage` is never looked at again, so when the player pops back to the menu, nothing more is shown. After the fix, `OnDisable` cancels the invoke and `mMessage` still holds "Stage cleared". The message then appears one second after the menu is enabled again, and only once.

I considered two simpler options. Dropping the message on disable would avoid the wrong-scene popup, but the player would never see it. Keeping the message in SceneData would also work, but `checkMessage` clears SceneData for every scene on purpose, so that is the wrong place. `mMessage` already lives on the menu object, so it can act as the pending slot. So `checkMessage` will take a new message from SceneData when there is one, clear SceneData as before, and then schedule `showMessage` whenever a message is pending. `showMessage` will hand the text to the popup and set `mMessage` to null, so a message is never shown twice. `OnDisable` will call `CancelInvoke("showMessage")`.

There are a few edge cases. Before scheduling, I call `CancelInvoke("showMessage")` too, so two enables without a disable in between cannot queue two calls. If a newer message arrives while an older one is still pending, the newer one replaces it. That matches today's behaviour, where `mMessage` is simply overwritten. `showMessage` returns early if `mMessage` is null, so a stray call shows an empty box no longer. A fresh arrival with a message behaves exactly as now: one popup, one second after `OnEnable`, with gold already drawn. I update the summary comment on `checkMessage` to say that an unshown message waits for the menu's return.

A test should cover two cases. Enable the menu with a message and disable it before one second passes: no popup may appear, and re-enabling must show the message once after the delay. Enable and wait past one second: there should be exactly one popup, and a later re-enable with empty SceneData shows nothing.

@@ -19,19 +19,31 @@
 	
 	/// <summary>
 	/// A message left by the previous scene is shown one second after arrival, also when the menu
-	/// comes back from the stack; SceneData is then cleared for every scene.
+	/// comes back from the stack; SceneData is then cleared for every scene. A message that was
+	/// not shown yet when the menu was left stays pending and is shown after the menu returns.
 	/// </summary>
 	private void checkMessage() {
 		object obj = SingletonTemplete<SceneData>.Instance.getValue("message");
 		if (obj != null) {
 			mMessage = (string)obj;
-			Invoke("showMessage", 1.0f);
 		}
 		
 		SingletonTemplete<SceneData>.Instance.clear();
+		
+		if (mMessage != null) {
+			CancelInvoke("showMessage");
+			Invoke("showMessage", 1.0f);
+		}
 	}
 	private void showMessage() {
-		Base.instance.popupBoxOk(mMessage);
+		if (mMessage == null) {
+			return;
+		}
+		
+		// The message is shown once; clearing it keeps a later return from showing it again.
+		string message	= mMessage;
+		mMessage		= null;
+		Base.instance.popupBoxOk(message);
 	}
 	
 	private void OnEnable() {
@@ -49,6 +61,10 @@
 	}
 	
 	private void OnDisable() {
+		// A message still waiting for its delay must not pop up over the next scene; it stays in
+		// mMessage and is scheduled again when the menu is enabled.
+		CancelInvoke("showMessage");
+		
 		FenrivikPlugin.SetBottomAdVisible(false);
 		FenrivikPlugin.upperBannerAd();
 
